When a GFF file turns out to be malformed, reading it fails with an error that says nothing about which field was being decoded. Writing is worse: a value that does not match its declared field type fails with a bare conversion or cast exception. In a tree of nested lists that leaves people searching by hand.

Both failures should name the place in the tree, for example ItemList[2].Tag; for very deep trees the innermost part is enough. Existing read messages should stay and gain the location. Write mismatches should surface as InvalidDataException, with the original exception kept inside.

Read ends in a single expression, new Reader(buf).ReadStruct(0), so whatever the reader throws goes straight to the caller. The class summary promises that a malformed file throws rather than reading wild memory, and that promise is kept, but the exception is raised by low-level helpers that are handed an offset and a size. They have no idea which field asked for the bytes.

Write has the same shape. It calls w.AddStruct(root) with nothing around it, so an exception from deep inside the recursion arrives exactly as the failing conversion made it. The type and the value of a field are supplied separately: the character factory, for instance, calls root.Set("RefSaveThrow", GffType.Char, (sbyte)0), so a disagreement between the two is an easy slip. It surfaces only at writing time, far from the code that set the value.

What is missing is knowledge the recursion already has. ReadField knows the label as soon as it has fetched it from its slot, ReadList knows which item it is on, AddField has f.Label at hand, and the list case in the writer counts through its elements. If each of them records its position on the way in and clears it on the way out, the position at the moment of failure is the answer.

I keep that record in one small private class, FieldPath, used by both sides. It holds one level per open field, consisting of a label and a list position, with -1 meaning that no list item is being handled. Enter pushes a level, Leave pops it, and Step changes the position in the innermost level. The text is built only when somebody asks for it, so a successful read or write pays for a few list operations per field and no string formatting.

The obvious alternative is to catch in ReadField and AddField and let every level prepend its own label while the exception travels up. That wraps once per level, or needs a mutable exception type, and it puts a try block around the densest code here. Another is to add the location to each throw inside the reader. That spreads the same suffix over several places, and the next check somebody writes would probably forget it. Catching once, in Read and in Write, covers every current and future InvalidDataException from the recursion.

This works because nothing unwinds the path after a throw. There is deliberately no finally block around the recursion: Leave runs only when a field completes, so the path stays where the work stopped. The Reader and Writer objects are local to one call and are dropped afterwards, so a stale path cannot leak into another read. It looks like an omission at first sight, so a comment on the class says it is intended.

Take a root with a list field ItemList whose third struct has a field Tag, and let the value of Tag point past the end of the buffer. Today the caller gets some message M about the bad range and nothing more. With the new lines ReadField enters ItemList, ReadList steps to position 2, the nested ReadField enters Tag, and the read fails. Read catches it and throws an InvalidDataException whose text is M followed by " (in ItemList[2].Tag)".

On the writing side, take the second item of the same list with a field Cost declared as GffType.Byte but holding the int 300. The conversion most likely fails with an OverflowException that mentions neither Cost nor the list. Afterwards Write throws InvalidDataException with the text "GFF: value does not match its field type (in ItemList[1].Cost)", and the overflow is the inner exception, so the exact cause remains available.

The filter in Write is deliberately narrow: InvalidCastException, OverflowException and FormatException. Those are what a cast or a conversion raises when value and type disagree. A null value is a different mistake and may well surface as a null-related exception, which passes through as it does now. I would rather not label every failure as a type mismatch. The change of exception type is visible to anyone who catches the conversion exceptions around Write; I doubt anyone does, but that is worth a search before merging.

On the reading side the exception type does not change. The old message is the start of the new one and the original becomes the inner exception, so code that catches InvalidDataException keeps working. Only a comparison with the complete message text would notice. Exceptions of any other type from Read are left alone.

Some failures happen before a label is known. If the field record or the label index itself is out of range, ReadField has not yet called Enter, so the path names the enclosing struct, which is the most that can honestly be said. If the count of a list is unreadable, Step has not run, so the text names the list without a position. A failure directly in struct 0 has no levels at all and is reported as "the root struct". An empty label is printed as "(unnamed)" so that the dots still separate something.

Depth needs a little care. The reader caps nesting and throws when the cap is exceeded, and that is precisely the case where the path is longest. Printing every label would bury the message, so ToString shows the innermost eight levels and starts with "..." when it has left any out. The inner end is the useful one, since it is closest to the failure.

The position handed to Step in ReadList is a cast from uint. The whole index block is checked against the buffer just above the loop, and the list capacity already relies on the same cast, so it cannot wrap. Step always touches the right level, because every nested field that completes has popped its own entry before the next item begins. The writer's loop follows the same rule, and both the order of struct indices and the bytes produced stay as they are, since Step and Enter write only to the path.

Tests should pin a handful of things: a truncated value in a nested list item gives the old message plus the exact path; a root struct that cannot be read says "the root struct"; a field that fails after an earlier sibling list has completed does not mention that sibling, which proves that Leave runs; and a chain nested beyond the cap yields eight levels behind the dots. For Write, a mismatched value should give InvalidDataException with the conversion error inside, and a valid tree should produce the same bytes as before.

@@ -189,7 +189,8 @@
 /// <summary>KotOR / Aurora GFF (V3.2) reader and writer. Top-level reads are bounds-validated (a
 /// malformed file throws rather than reading wild memory); nesting is depth-capped; and the
 /// reader spends a budget proportional to content size so hostile cross-references cannot make
-/// the shared structs/fields/lists tables expand exponentially in memory.</summary>
+/// the shared structs/fields/lists tables expand exponentially in memory. Malformed input and
+/// mistyped values are reported with their place in the tree, as in <c>ItemList[2].Tag</c>.</summary>
 public static class Gff
 {
     /// <summary>The file type of a character file (.bic).</summary>
@@ -203,17 +204,66 @@
     /// <summary>
     /// Buffers shorter than the 56-byte header return an empty struct instead of throwing, and
     /// fileType is still filled when at least four bytes exist. Larger buffers start decoding at
-    /// struct index 0, the root.
+    /// struct index 0, the root. A malformed file throws InvalidDataException, whose message ends
+    /// with the path of the field being decoded.
     /// </summary>
     public static GffStruct Read(byte[] buf, out string fileType)
     {
         fileType = buf.Length >= 4 ? Encoding.ASCII.GetString(buf, 0, 4) : "";
         if (buf.Length < 56) return new();
-        return new Reader(buf).ReadStruct(0);
+        var r = new Reader(buf);
+        try { return r.ReadStruct(0); }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException($"{e.Message} (in {r.Path})", e);
+        }
+    }
+
+    /// <summary>
+    /// Where a Reader or Writer stands in the tree, so that an error can name the place. Nothing
+    /// unwinds the path after a throw, on purpose: it then still points at the failing field.
+    /// </summary>
+    private sealed class FieldPath
+    {
+        /// <summary>
+        /// Only the innermost levels are printed; a deeply nested file would otherwise bury the
+        /// message under its labels.
+        /// </summary>
+        private const int MaxShown = 8;
+
+        /// <summary>
+        /// One level per open field. Index is the list position being handled, or -1 when no list
+        /// item is.
+        /// </summary>
+        private readonly List<(string Label, int Index)> _levels = [];
+
+        public void Enter(string label) => _levels.Add((label, -1));
+        public void Leave() => _levels.RemoveAt(_levels.Count - 1);
+        /// <summary>
+        /// Moves the innermost open field, which must be a list, to the given item.
+        /// </summary>
+        public void Step(int index) => _levels[^1] = (_levels[^1].Label, index);
+
+        public override string ToString()
+        {
+            if (_levels.Count == 0) return "the root struct";
+            int first = Math.Max(0, _levels.Count - MaxShown);
+            var sb = new StringBuilder(first > 0 ? "..." : "");
+            for (int i = first; i < _levels.Count; i++)
+            {
+                var (label, index) = _levels[i];
+                if (i > first) sb.Append('.');
+                sb.Append(label.Length > 0 ? label : "(unnamed)");
+                if (index >= 0) sb.Append('[').Append(index).Append(']');
+            }
+            return sb.ToString();
+        }
     }
 
     private sealed class Reader
     {
+        public readonly FieldPath Path = new();
+
         /// <summary>
         /// Counted in nested Struct fields and lists, not in plain fields; exceeding it throws.
         /// </summary>
@@ -298,6 +348,8 @@
             // Labels sit in 16-byte slots; an offset beyond int range gives an empty label instead
             // of being read.
             string label = labelOfs <= int.MaxValue ? Bin.FixedString(_b, (int)labelOfs, 16) : "";
+            // Anything that fails before this point is reported against the enclosing struct.
+            Path.Enter(label);
             long rawOfs = fo + 8;
             ReadOnlySpan<byte> raw = At(rawOfs, 4);
             // Computed for every type but dereferenced only by the data-section cases, so an
@@ -329,6 +381,7 @@
                 _ => 0
             };
             into.Fields.Add(new(label, type, value));
+            Path.Leave();
         }
 
         /// <summary>
@@ -359,18 +412,28 @@
             uint count = U(p);
             At(p + 4, count * 4L);
             var list = new List<GffStruct>((int)count);
-            for (uint i = 0; i < count; i++) list.Add(ReadStruct(U(p + 4 + i * 4L), depth));
+            for (uint i = 0; i < count; i++)
+            {
+                Path.Step((int)i);
+                list.Add(ReadStruct(U(p + 4 + i * 4L), depth));
+            }
             return list;
         }
     }
 
     /// <summary>
-    /// Writes root as struct 0; the header's file type is padded or cut to four characters.
+    /// Writes root as struct 0; the header's file type is padded or cut to four characters. A
+    /// value that can't be converted to its field's type throws InvalidDataException naming the
+    /// field, with the conversion error as the inner exception.
     /// </summary>
     public static byte[] Write(GffStruct root, string fileType)
     {
         var w = new Writer();
-        w.AddStruct(root);
+        try { w.AddStruct(root); }
+        catch (Exception e) when (e is InvalidCastException or OverflowException or FormatException)
+        {
+            throw new InvalidDataException($"GFF: value does not match its field type (in {w.Path})", e);
+        }
         return w.Build(fileType);
     }
 
@@ -378,6 +441,8 @@
     /// as we go, and writes a tight canonical layout (no padding / trailing space).</summary>
     private sealed class Writer
     {
+        public readonly FieldPath Path = new();
+
         /// <summary>
         /// uint.MaxValue in the middle word marks a struct with no fields.
         /// </summary>
@@ -445,6 +510,7 @@
         {
             int index = _fields.Count;
             _fields.Add(default);
+            Path.Enter(f.Label);
             uint raw = 0;
             switch (f.Type)
             {
@@ -480,10 +546,15 @@
                     // Placeholders keep this list's count and entries contiguous, because the
                     // structs added below may append their own lists after this block.
                     for (int i = 0; i < list.Count; i++) _listIndices.Add(0);
-                    for (int i = 0; i < list.Count; i++) _listIndices[start + 1 + i] = (uint)AddStruct(list[i]);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        Path.Step(i);
+                        _listIndices[start + 1 + i] = (uint)AddStruct(list[i]);
+                    }
                     break;
             }
             _fields[index] = ((uint)f.Type, (uint)Label(f.Label), raw);
+            Path.Leave();
             return index;
         }
 
